Hot button settings are stored per booth and user, but the list in memory is loaded once and never follows a change of booth or user. After a switch, the new user keeps seeing the first user's hot buttons, and the next save writes them over the new user's own file. The settings handed out and the settings saved should always belong to the booth and user current at that moment. Someone with no saved file should start from the shared base file or an empty list. Unsaved changes should survive switching away and back. File locations and format must stay as they are.

The two halves of this class disagree about whose settings they handle. Instance fills HBsettingsList once, when the field is null, and returns the same list for the rest of the process. Serialize works out rootFilePath again on every call from the BoothID and OriginatingUserDesc that StaticData holds at that moment. The folder therefore follows the user while the contents do not, and nothing in the getter notices that the two have drifted apart.

A concrete case shows the damage. Booth B1 and user U1 are current on first access, so Instance reads HBSettings\B1\U1\HBSettings.xml and gets, say, two buttons, Buy and Sell. The user becomes U2, whose own file holds one button, Cancel. Today Instance still returns Buy and Sell, and a Serialize call opens U2's existing file for overwriting and writes Buy and Sell into it. Cancel is gone from disk, although nobody removed it. With the new lines, Instance returns U2's list with Cancel in it, and Serialize writes that list to U2's file while U1's file stays untouched.

The fallback names make this easier to hit than a real change of user. If anything touches Instance before StaticData has a booth and user, the list is read for DefaultBooth and DefaultUser, or from the base file, and then kept after the real values arrive. The first save after that puts the default list in the real user's folder. Whether startup really runs in that order still has to be checked, but the present getter offers no protection if it does.

The smallest repair would be to remember the folder the single list came from and reload when it differs. I don't want that, because a reload discards whatever was added to the old list and not yet saved, and it also replaces the objects. HBManager adds to Instance, calls Serialize and also removes an item it was handed from Instance. Removal from a List compares with Equals, which probably means by reference here, so fresh objects after a switch away and back would make that removal quietly do nothing.

Keeping one list per folder avoids both problems. HBsettingsLists maps a settings folder to its list, and GetSettings returns the stored one or loads it on first request. After U1, U2 and back to U1, the caller gets the very same U1 list, unsaved additions included. The cost is a few small lists held in memory for the booths and users seen in one run, which is negligible for a desktop client.

Making Serialize write to the folder the first list was loaded from would be the opposite repair. It would stop the overwriting, but U2 would still see U1's buttons, and U2's changes would land in U1's file. The rule I want is that the list and the file are both chosen by the current booth and user, so the folder computation moves into GetSettingsFolder and every path goes through it. The static rootFilePath field, which both Serialize and Deserialize assign today, has no job left and goes away.

Within one operation the folder has to be resolved only once. If Serialize asked for the list and then computed the path separately, a change of user between the two steps would bring back the same mismatch on a smaller scale. So it takes the folder first, passes it to GetSettings and builds settingFile from it. Loading works the same way: LoadFromFolder receives the folder that also serves as the key, so a list can't be stored under one user after being read for another.

Order matters in Serialize for another reason. It can now be called for a user whose list has not been read yet, and in that case GetSettings reads the file that is about to be written. Opening the StreamWriter on an existing file empties it, so the list has to be in hand before that. If the file can't be parsed, the exception now comes out of Serialize before the file is opened for writing, and its contents stay as they were. Today the same call writes whatever HBsettingsList holds, which is null if Instance was never read.

The keys compare without regard to case. On Windows, HBSettings\B1\U1 and HBSettings\b1\u1 are the same folder, and two separate lists for it would overwrite each other on alternate saves. OrdinalIgnoreCase fits file names better than a culture-aware comparison. The paths themselves are built from the same parts as before, with base directory, HBSettings, booth, user and file name in that order, so existing files are found where they already are.

Callers keep the same members and types. Deserialize stays public and still gives a new list read from disk for the current booth and user; it now hands the folder to LoadFromFolder and doesn't touch the stored lists. The per-user file is still tried before the one in the base directory, with an empty list when neither exists. What callers will notice is that Instance may return a different list after a switch, and that a user without a file no longer inherits the previous user's buttons. HBManager loops over Instance, probably to set up the buttons, so whether it does that again after a switch still has to be checked; this class only makes sure the right list is there when it asks.

For threads, the double null check gives way to a plain lock around the lookup. A Dictionary must not be read while another thread inserts into it, so the unlocked first check can't simply be carried over. Instance is used for finds and loops in the view models, and an uncontended lock costs next to nothing there. The lock covers choosing and loading a list, not later changes to its contents, which were not protected before either.

One gap remains by design. If the user changes between an Add and the Serialize that follows, the addition sits in the first user's list while the second user's list is saved. It isn't lost, because it goes to disk with the next save under the first user. A test should store different files for U1 and U2, switch between them, and check that Instance follows, that saving under U2 leaves U1's file alone, that an unsaved addition for U1 is still there on return, and that saving for a user not read yet keeps that user's buttons.

@@ -1,9 +1,9 @@
 /*
- * Loads and saves hot button settings as an XML-serialized List<HBSettings>. The static Instance
- * list is read from disk once, on first access under _lock. Serialize writes that same cached list
- * back, so changes must be made to the list Instance returns if they are to be saved. Both
- * directions build the folder from StaticData's booth and user, falling back to DefaultBooth and
- * DefaultUser.
+ * Loads and saves hot button settings as an XML-serialized List<HBSettings>. One list is kept per
+ * booth and user, taken from StaticData with DefaultBooth and DefaultUser as fallbacks, and each is
+ * read from disk once, on first use under _lock. Instance returns the list of the booth and user
+ * current at the time of the call and Serialize writes that list back, so changes must be made to
+ * the list Instance returns if they are to be saved.
  */
 using Client.UI.Data;
 using Client.UI.Settings;
@@ -16,31 +16,22 @@
 {
     public class HBSettingsManager:BindableBase
     {
-        private static string rootFilePath;
-        private static System.Collections.Generic.List<HBSettings> HBsettingsList;
+        // Keyed by settings folder; case is ignored because Windows folder names ignore it too.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<HBSettings>> HBsettingsLists = new(StringComparer.OrdinalIgnoreCase);
         static string fileName = "HBSettings.xml";
         private static readonly object _lock = new();
         public static System.Collections.Generic.List<HBSettings> Instance
         {
             get
             {
-                if (HBsettingsList == null)
-                {
-                    lock (_lock)
-                    {
-                        if (HBsettingsList == null)
-                        {
-                            HBsettingsList = Deserialize();
-                        }
-                    }
-                }
-                return HBsettingsList;
+                // Looked up on every access, so a change of booth or user changes the list returned.
+                return GetSettings(GetSettingsFolder());
             }
 
         }
         /// <summary>
         /// An instance property kept through BindableBase's GetValue and SetValue, separate from
-        /// the static list that Serialize and Deserialize use.
+        /// the static lists that Instance and Serialize use.
         /// </summary>
         public System.Collections.Generic.List<HBSettings> HB_Settings
         {
@@ -55,13 +46,40 @@
 
 
 
+        /// <summary>
+        /// The folder of the current booth and user; booth B1 and user U1 give HBSettings\B1\U1
+        /// under the application base directory.
+        /// </summary>
+        private static string GetSettingsFolder()
+        {
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "HBSettings", Client.UI.Data.StaticData.Instance?.BoothID ?? "DefaultBooth", Client.UI.Data.StaticData.Instance?.OriginatingUserDesc ?? "DefaultUser");
+        }
+
+        /// <summary>
+        /// Returns the list kept for a folder, reading it from disk on first request. Lists stay
+        /// in memory, so unsaved changes survive a switch to another user and back.
+        /// </summary>
+        private static System.Collections.Generic.List<HBSettings> GetSettings(string settingsFolder)
+        {
+            lock (_lock)
+            {
+                if (!HBsettingsLists.TryGetValue(settingsFolder, out var settings))
+                {
+                    settings = LoadFromFolder(settingsFolder);
+                    HBsettingsLists[settingsFolder] = settings;
+                }
+                return settings;
+            }
+        }
+
         public static void Serialize()
         {
-            // Recomputed on every call, so a change of booth or user between calls moves the
-            // target; booth B1 and user U1 give HBSettings\B1\U1\HBSettings.xml under the
-            // application base directory.
-            rootFilePath = System.IO.Path.Combine("HBSettings", Client.UI.Data.StaticData.Instance?.BoothID ?? "DefaultBooth", Client.UI.Data.StaticData.Instance?.OriginatingUserDesc ?? "DefaultUser");
-            string settingFile = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, rootFilePath, fileName);
+            // The folder is resolved once, so the list and the file belong to the same booth and
+            // user. The list is fetched before the file is opened, because it may still have to
+            // be read from that file and opening it for writing empties it.
+            string settingsFolder = GetSettingsFolder();
+            var settings = GetSettings(settingsFolder);
+            string settingFile = System.IO.Path.Combine(settingsFolder, fileName);
             XmlSerializer stylesSerializer = new XmlSerializer(typeof(System.Collections.Generic.List<HBSettings>));
             StreamWriter stylesWriter = null;
             // An existing file is opened for overwriting; otherwise the folder is created first,
@@ -72,15 +90,15 @@
             }
             else
             {
-                if (!Directory.Exists(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, rootFilePath)))
+                if (!Directory.Exists(settingsFolder))
                 {
-                    Directory.CreateDirectory(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, rootFilePath));
+                    Directory.CreateDirectory(settingsFolder);
                 }
                 stylesWriter = new StreamWriter(settingFile, new FileStreamOptions { Access = FileAccess.ReadWrite, Mode = FileMode.Create });
             }
 
             // The whole list is written each time and replaces the previous contents.
-            stylesSerializer.Serialize(stylesWriter, HBsettingsList);
+            stylesSerializer.Serialize(stylesWriter, settings);
             stylesWriter.Close();
 
         }
@@ -97,16 +115,24 @@
             return retHB;
         }
 
+        /// <summary>
+        /// Reads the settings of the current booth and user into a new list; the list that
+        /// Instance returns is not affected.
+        /// </summary>
         public static System.Collections.Generic.List<HBSettings> Deserialize()
         {
-            rootFilePath = System.IO.Path.Combine("HBSettings", Client.UI.Data.StaticData.Instance?.BoothID ?? "DefaultBooth", Client.UI.Data.StaticData.Instance?.OriginatingUserDesc ?? "DefaultUser");
+            return LoadFromFolder(GetSettingsFolder());
+        }
+
+        private static System.Collections.Generic.List<HBSettings> LoadFromFolder(string settingsFolder)
+        {
             System.Collections.Generic.List<HBSettings> sessionSettings = new System.Collections.Generic.List<HBSettings>();
             // The per-booth, per-user file is tried first, then HBSettings.xml directly in the
             // base directory, and an empty list if neither exists; Serialize only ever writes the
             // per-user path, so the base file is read here but never written.
-            if (System.IO.File.Exists(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, rootFilePath, fileName)))
+            if (System.IO.File.Exists(System.IO.Path.Combine(settingsFolder, fileName)))
             {
-                sessionSettings = desearlizeFromPath(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, rootFilePath, fileName));
+                sessionSettings = desearlizeFromPath(System.IO.Path.Combine(settingsFolder, fileName));
             }
             else if (System.IO.File.Exists(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName)))
             {
